When the main window is minimized or made very small, the layout code still tiles the panels and preview boxes against a tiny or empty client area. This gives them negative sizes, and the video windows are then positioned from those sizes. Layout should skip the minimized state and never produce negative preview sizes.

OnControlResize starts from the client rectangle and subtracts the left, top and bottom panels plus a small gap. When the form is minimized the client rectangle is empty, so everything goes negative. With a 0x0 client area and the top panel shown, pnlMainViewHeight becomes 0-2-pnlMainTop.Height, and pnlMainLeftHeight becomes the negative top height. Those values are written straight into pnlMainView and pnlMainLeft. OnChannelView then reads pnlMainView's size and subtracts the expand buttons again. It tiles the previews from the result and calls OnWindowChange, so each camera's video is positioned from boxes with nonsense bounds.

There are two separate causes, so I want two guards. A minimized window is a state in which no layout is wanted at all. OnControlResize should return before it touches anything, including before it hides the left-panel groups. Otherwise they would stay hidden until the next full pass. When the window is restored, the resize path probably runs again and lays everything out from the real size. A window that is simply small but still on screen should still be laid out. For that case OnChannelView should keep its preview area at a floor size instead of going negative. The floor belongs in OnChannelView and not in OnControlResize, because OnChannelView is also called directly, for example with 2 at startup.

I set the floor to lineWidth*2+2 = 6. Half of that minus lineWidth leaves each tiled box at least 1 pixel in the two- and four-channel layouts. Full-screen mode is unaffected, since it uses the form's outer size. Take a 30x30 view that is not full screen, with 20-pixel expand buttons. Today the area is 10 wide and 30-20-20 = -10 high. The one-channel box gets height -10, and the four-channel boxes get -10/2-2 = -7. With the floor, the height becomes 6, so the one-channel box is 6 high and the four-channel boxes are 1 high. The two-channel width stays 10/2-2 = 3.

A test should check that a minimized form leaves the previous panel bounds in place. It should also check that shrinking the view below the expand buttons never gives a preview box a negative width or height in any of the 1, 2 or 4 layouts. OnControlResize's summary needs a sentence about the minimized case.

@@ -293,10 +293,17 @@
         /// Recomputes the whole client layout from the left, top and bottom panel flags and
         /// FullScreen. Example: a 1280x800 client with a 200-wide left panel, a 100-high top panel
         /// and a 120-high bottom panel, all shown, gives a left offset of 205, a view of 1280-4-205
-        /// = 1071 by 800-2-100-120 = 578, and a left panel height of 700.
+        /// = 1071 by 800-2-100-120 = 578, and a left panel height of 700. Nothing is laid out
+        /// while the window is minimized or its client area is empty.
         /// </summary>
         private void OnControlResize()
         {
+            // A minimized window reports an empty client area; laying out against it would give
+            // the panels and previews negative sizes, so the current layout is kept until the
+            // window is restored and resized again.
+            if (WindowState == FormWindowState.Minimized || ClientRectangle.Width <= 0 || ClientRectangle.Height <= 0)
+                return;
+
             int wrWidth = this.ClientRectangle.Width;
             int wrHeight = this.ClientRectangle.Height;
             int pnlLeftWidth = 0;
@@ -476,6 +483,12 @@
                 pnlMainHeight -= btnMainExpandTop.Height;
                 pnlMainHeight -= btnMainExpandBottom.Height;
             }
+
+            // A view smaller than the expand buttons would leave a negative area; it is kept at a
+            // minimum so that every tiled box below is at least one pixel wide and high.
+            int minSize = (lineWidth * 2) + 2;
+            if (pnlMainWidth < minSize) pnlMainWidth = minSize;
+            if (pnlMainHeight < minSize) pnlMainHeight = minSize;
 
             // The top and bottom expand buttons are centred horizontally on the preview area and
             // the left one vertically; the bottom one sits just below the area.
